The answer bar lets a student select any number of options, whatever the question. For a question with exactly one right answer this is awkward: picking C after A leaves both lit, and the student has to remember to click A off again. Let the code that hosts the bar ask for single-choice behaviour through a public SingleChoice property, off by default. While it is on, selecting an option deselects the others. Turning it on reduces an existing multiple selection to its first option, unless submitting is already disabled. With it off, everything works as today.

Each option button keeps its selection state as a bool in Tag, and the click handler flips that one value. Selecting paints the button in selectedColor with white text, stores the opposite of flag, and then the option event fires. Nothing in that path looks at any other button, so every option is an independent checkbox. The handler's own comment says as much: several options can be selected at once.

That suits questions with several right answers and works against questions with one. A student who picks A, reconsiders and picks C now has two options lit. Changing one's mind takes two clicks, and forgetting the second probably means both letters go out as the answer. The bar has no way to be told that only one choice makes sense, so the gap is a missing option and not a wrong calculation.

I want the host to decide. I could guess the kind of question from the question object, but I have no evidence here of a field that says so, and the number of options certainly doesn't. A boolean property is the honest interface: whoever knows the question type sets it. DrawBoardMainForm creates the bar with the parameterless constructor and subscribes to the answer event, so the property has to be optional and default to false. That code then keeps compiling and keeps the multi-select behaviour it has now.

The clearing belongs in the click handler, right after the clicked button stores its new state. It should run only when the click selected something, meaning flag was false before, and only when the mode is on. Trimming the answer at submission time instead would be worse, because the screen would show two green options while one was sent. Doing it at the click keeps what the student sees and what Tag holds in agreement at every moment.

Take options A, B and C with A already selected and a click on C. Under the present lines C's Tag goes from false to true, A's stays true, and two buttons are lit. With SingleChoice on, C's Tag becomes true in the same way, then the walk over the panel finds A selected and not the button to keep, so A gets the unselected base colour, grey text and a Tag of false. Only C remains. With SingleChoice off the extra condition fails and the result is A and C, exactly as before.

Clicking the option that is already selected deserves a decision. I keep the toggle: flag is true, the button turns off, the clearing is skipped and nothing is selected. Radio buttons usually refuse this, but students can withdraw a choice today, and taking that away isn't needed to stop double selections. The mode therefore means at most one option, not exactly one.

The property can also be switched on while two options are already lit. If the setter only stored the value, that double selection would survive until the next click and could be submitted. So turning it on also reduces the selection, keeping the first selected option in panel order: with B and C selected, B stays and C is cleared. The same helper serves both cases, taking the button to keep, or null to mean the first one it meets. When btn_Submit is disabled the setter leaves the selection alone, since the options are then frozen and may be showing an answer already given.

One trap is the Tag check. The handler calls GetType on Tag, which is safe only when Tag is set. A host may set SingleChoice straight after constructing the bar, and at that point the panel probably still holds a button whose Tag was never assigned. The helper therefore tests with "is bool", which is simply false for null, so an early assignment is harmless instead of throwing.

The option event needs some care as well. It still fires once per click, after the clearing, so a listener sees the settled selection. I don't raise it for the options that are cleared as a side effect, nor when the property itself changes, because its name says that the student clicked. Its comment currently speaks of a selection state flipping, which would no longer be accurate, so I reword it, and the handler comment about several options gets its exception too.

A test should pin the default first: without touching the property, clicking A then C leaves both Tags true. With SingleChoice on, the same clicks leave only C true and raise the option event twice, and a further click on C leaves none selected. Switching the property on with B and C selected should keep B alone, and doing so while submit is disabled should change nothing on screen. Setting it on a freshly constructed bar should not throw. The mode stays as the host left it, so a host that mixes question types has to set it for each question.

@@ -34,8 +34,8 @@
     public delegate void StuClickedSubmitBtnHandle();
     public event AnswerSelectedComponent.StuClickedSubmitBtnHandle stuClickedSubmitBtnHandleCallBack;
     /// <summary>
-    /// Raised after an option's selection state flips, which only happens while submitting is still
-    /// allowed.
+    /// Raised once per option click, after the selection has changed, which only happens while
+    /// submitting is still allowed. Options deselected by SingleChoice raise nothing of their own.
     /// </summary>
     public delegate void StuClickedOptionBtnHandle();
     public event AnswerSelectedComponent.StuClickedOptionBtnHandle stuClickedOptionBtnHandleCallBack;
@@ -127,6 +127,10 @@
     private CompStyle _curStyle = CompStyle.Expand;
     private WhiteBoardDll.SyncSendQuestion _SendQuestion = null;
     private bool isEmptyAnswer = false;
+    /// <summary>
+    /// Backs SingleChoice. False lets any number of options be selected together.
+    /// </summary>
+    private bool singleChoice = false;
     private StuCollectPicInfo stuCollectPicInfo = new StuCollectPicInfo();
     /// <summary>
     /// Set on each left press of the submit button and compared on release and move, to tell a
@@ -290,7 +294,8 @@
     }
     /// <summary>
     /// Toggles the option only while submit is enabled, so options are frozen after a submission.
-    /// Several options can be selected at once.
+    /// Several options can be selected at once unless SingleChoice is on, where selecting one
+    /// deselects the rest.
     /// </summary>
     private void btnOption_Click(object sender, System.EventArgs e)
     {
@@ -313,6 +318,11 @@
               skinButton.ForeColor = System.Drawing.Color.White;
             }
             skinButton.Tag = !flag;
+            // Only a click that selects clears the others; deselecting leaves nothing selected.
+            if (!flag && this.singleChoice)
+            {
+              this.KeepSingleOption(skinButton);
+            }
           }
           if (this.stuClickedOptionBtnHandleCallBack != null)
           {
@@ -374,6 +384,47 @@
           {
             this.DialogResult = DialogResult.OK;
           }
+        }
+      }
+    }
+    /// <summary>
+    /// Deselects every selected option except keep. With a null keep, the first selected option in
+    /// panel order is the one that stays.
+    /// </summary>
+    private void KeepSingleOption(CCWin.SkinControl.SkinButton keep)
+    {
+      foreach (CCWin.SkinControl.SkinButton skinButton in this.flp_Options.Controls)
+      {
+        // The designer's own button has no Tag, so the type test must accept null.
+        if (skinButton.Tag is bool && (bool)skinButton.Tag)
+        {
+          if (keep == null)
+          {
+            keep = skinButton;
+          }
+          else if (skinButton != keep)
+          {
+            skinButton.BaseColor = this.unSelectedColor;
+            skinButton.ForeColor = System.Drawing.Color.FromArgb(119, 135, 149);
+            skinButton.Tag = false;
+          }
+        }
+      }
+    }
+    [Category("Behavior"), DefaultValue(false), Description("是否单选(true时最多选择一个选项)")]
+    public bool SingleChoice
+    {
+      get
+      {
+        return this.singleChoice;
+      }
+      // Turning it on reduces an existing selection to one option, unless the options are frozen.
+      set
+      {
+        this.singleChoice = value;
+        if (value && this.btn_Submit.Enabled)
+        {
+          this.KeepSingleOption(null);
         }
       }
     }
